In the Picture Position dialog, each axis spells out its alignment choices four times: in the test that decides whether the axis starts as aligned, in the displayed names, in the preselected item, and again when OK turns the selection back into an alignment. Only matching positions keep these in step, so adding or reordering a choice in one spot could silently return the wrong alignment. State each axis's choices once, so that the name shown and the alignment returned cannot drift apart. What the dialog shows, preselects and returns must stay exactly as it is today.

The horizontal axis describes its alignments in four separate forms. A pattern test on `f.HAlign` lists Left, Center, Right, Inside and Outside to decide which radio starts checked. An array of translated names fills `hAlignBox`. A switch turns the alignment into an index, and a second switch in the OK handler turns the index back into an alignment. The vertical axis repeats the whole arrangement for Top, Center and Bottom.

Nothing ties these forms together except position. The comment in the OK handler admits it, saying the index-to-value mapping must match the item order somewhere else. If someone put Right ahead of Centred in the name array and forgot the handler, picking Right would return `FrameAlign.Center`. It would compile cleanly and nothing would complain, which is why I want the coupling gone and not just better documented.

The file already has a shape for this. `VRefs` is an array of name and value pairs, with the names marked by `L.N` where they are declared. I give the alignments the same treatment: `HAligns` and `VAligns` hold the pairs in the order the combos show them today. The names then go through `L.T` when the combo is built, so translation still happens when the dialog opens and not when the class is initialised.

Once the pairs exist, the rest follows from a single lookup. `Array.FindIndex` on the frame's alignment gives the position, or -1 if that axis does not offer the value. Whether the axis starts as aligned is simply whether the index is at least 0, and the preselected item is that index clamped to 0. The pattern test and the first switch therefore become one question asked once per axis. On OK, the selected index reads the value straight back out of the same array.

Take a frame with `HAlign` set to Inside. Today the pattern matches, the switch gives 3, and if the user presses OK without touching the row, 3 maps back to Inside. With the table, Inside is the fourth entry, so the lookup gives 3, the alignment radio starts checked, and entry 3 returns Inside. Now take `VAlign` set to None. Today the pattern fails, so the vertical alignment radio starts unchecked, and the switch falls through to 0, so Top sits preselected in the combo. With the table the lookup gives -1, which leaves the radio unchecked, and the clamp gives 0, which is Top again.

The clamp on the way back matters as well. A combo with nothing selected reports -1, and both present switches send that to their default arm, Left or Top. Indexing with -1 would throw, so I wrap the index in `Math.Max(0, ...)`, and entry 0 must stay Left horizontally and Top vertically. A value belonging to the other axis, such as Top on the horizontal one, still counts as not aligned, because it is absent from that axis's array just as it is absent from the pattern.

I considered a generic helper that would build a combo from any such array and read it back, or even one that would build a whole axis. The two axes differ in their widths, labels and accessible names, so a helper for the whole axis would need a long parameter list to save fairly little. The arrays alone remove the duplication that can actually go wrong, and the layout code stays readable from top to bottom. `Show` keeps its signature and its result, so the main window, which awaits the result for a located picture, needs no adjustment.

A test should pin the round trip: for each of the five horizontal and three vertical alignments, opening the dialog and pressing OK unchanged returns the same alignment. It should also cover None on each axis, where the absolute radio starts checked and None comes back, and a cleared combo with the alignment radio checked, which gives Left or Top. Finally, the item names should be compared in order, because that order now decides the mapping too.

@@ -47,6 +47,20 @@
         (L.N("Paragraph (moves with the text)"), FrameRef.Paragraph), (L.N("Margin"), FrameRef.Margin),
         (L.N("Page"), FrameRef.Page), (L.N("Line"), FrameRef.Line),
     };
+    /// <summary>
+    /// Array order is the horizontal alignment combo's item order, so its SelectedIndex indexes
+    /// straight back into this array on OK. Left comes first, as the choice when nothing is selected.
+    /// </summary>
+    private static readonly (string, FrameAlign)[] HAligns =
+    {
+        (L.N("Left"), FrameAlign.Left), (L.N("Centred"), FrameAlign.Center), (L.N("Right"), FrameAlign.Right),
+        (L.N("Inside"), FrameAlign.Inside), (L.N("Outside"), FrameAlign.Outside),
+    };
+    /// <summary>The same for the vertical alignment combo, with Top first.</summary>
+    private static readonly (string, FrameAlign)[] VAligns =
+    {
+        (L.N("Top"), FrameAlign.Top), (L.N("Centred"), FrameAlign.Center), (L.N("Bottom"), FrameAlign.Bottom),
+    };
 
     /// <summary>Asks for the picture's position and returns it, or null if the user cancelled.</summary>
     public static async Task<Result?> Show(Window owner, FloatingFrame f)
@@ -57,14 +71,15 @@
 
         // Horizontal.
         root.Children.Add(new TextBlock { Text = L.T("Horizontal"), FontWeight = FontWeight.SemiBold });
-        // Any other value, such as None or a vertical-only value like Top, starts the axis with
-        // the absolute-position radio checked.
-        bool hAlign = f.HAlign is FrameAlign.Left or FrameAlign.Center or FrameAlign.Right or FrameAlign.Inside or FrameAlign.Outside;
+        // A value missing from HAligns, such as None or a vertical-only value like Top, gives -1
+        // and starts the axis with the absolute-position radio checked.
+        int hAlignIndex = Array.FindIndex(HAligns, x => x.Item2 == f.HAlign);
+        bool hAlign = hAlignIndex >= 0;
         var hAlignRadio = new RadioButton { Content = L.T("Alignment"), GroupName = "h", IsChecked = hAlign, MinWidth = 150 };
         var hAlignBox = new ComboBox
         {
-            ItemsSource = new[] { L.T("Left"), L.T("Centred"), L.T("Right"), L.T("Inside"), L.T("Outside") },
-            SelectedIndex = f.HAlign switch { FrameAlign.Center => 1, FrameAlign.Right => 2, FrameAlign.Inside => 3, FrameAlign.Outside => 4, _ => 0 },
+            ItemsSource = HAligns.Select(x => L.T(x.Item1)).ToArray(),
+            SelectedIndex = Math.Max(0, hAlignIndex),
             Width = 110,
         };
         // FindIndex gives -1 for a reference missing from HRefs, such as Paragraph, and the clamp
@@ -97,12 +112,13 @@
 
         // Vertical.
         root.Children.Add(new TextBlock { Text = L.T("Vertical"), FontWeight = FontWeight.SemiBold });
-        bool vAlign = f.VAlign is FrameAlign.Top or FrameAlign.Center or FrameAlign.Bottom;
+        int vAlignIndex = Array.FindIndex(VAligns, x => x.Item2 == f.VAlign);
+        bool vAlign = vAlignIndex >= 0;
         var vAlignRadio = new RadioButton { Content = L.T("Alignment"), GroupName = "v", IsChecked = vAlign, MinWidth = 150 };
         var vAlignBox = new ComboBox
         {
-            ItemsSource = new[] { L.T("Top"), L.T("Centred"), L.T("Bottom") },
-            SelectedIndex = f.VAlign switch { FrameAlign.Center => 1, FrameAlign.Bottom => 2, _ => 0 },
+            ItemsSource = VAligns.Select(x => L.T(x.Item1)).ToArray(),
+            SelectedIndex = Math.Max(0, vAlignIndex),
             Width = 110,
         };
         // Same clamp as horizontally: a reference not in VRefs, such as Column, starts as
@@ -152,16 +168,10 @@
                 double hOffset = Ui.PtOf(hAbsBox, f.HOffset);
                 double vOffset = Ui.PtOf(vAbsBox, f.VOffset);
                 if (Ui.NumberProblem() is { } bad) { problem.Text = bad; return; }
-                // The index-to-value mapping must match the item order at 48. Index 0 or no
-                // selection (-1) gives Left.
-                FrameAlign ha = hAlignRadio.IsChecked == true ? hAlignBox.SelectedIndex switch
-                {
-                    1 => FrameAlign.Center, 2 => FrameAlign.Right, 3 => FrameAlign.Inside, 4 => FrameAlign.Outside, _ => FrameAlign.Left,
-                } : FrameAlign.None;
-                FrameAlign va = vAlignRadio.IsChecked == true ? vAlignBox.SelectedIndex switch
-                {
-                    1 => FrameAlign.Center, 2 => FrameAlign.Bottom, _ => FrameAlign.Top,
-                } : FrameAlign.None;
+                // The combos were filled from these same arrays, so the index reads the value
+                // straight back. No selection (-1) gives entry 0, which is Left or Top.
+                FrameAlign ha = hAlignRadio.IsChecked == true ? HAligns[Math.Max(0, hAlignBox.SelectedIndex)].Item2 : FrameAlign.None;
+                FrameAlign va = vAlignRadio.IsChecked == true ? VAligns[Math.Max(0, vAlignBox.SelectedIndex)].Item2 : FrameAlign.None;
                 // The reference comes from whichever row's radio is checked. For example, absolute
                 // horizontal with hAbsRef at index 1 gives Page. Math.Max turns a -1 selection
                 // into entry 0.
